The clickless software-slew volume block has no mute. The only way to silence it is to send a gain of zero, and then the previous level is lost unless the caller has kept it. A slider move during the silence also brings the sound straight back. Please give the block a mute that callers can read and set as `GainMuted`. Muting should silence the output at the current slew setting. Values that arrive while muted should be remembered but stay silent, and unmuting should restore the latest requested gain. Blocks start unmuted, and the mute state is not saved.

The block knows one gain at a time. ReceiveData takes the first entry of dataarr, puts it in packarr[1] for address 1, writes the package array to the chip and keeps the truncated result in Scale. Nothing older survives the call: Scale is the gain that went out, and packarr, which holds the two packages just written, is rebuilt for the next write. Silence is therefore just another gain value, and sending it overwrites both records of the level before it.

That causes two awkward situations. A caller that wants a mute has to remember the old gain and the old slew value itself and send both again later. And if the slider moves while the caller believes the block is silent, the new gain goes straight to address 1 and the sound returns. Both follow from the block not distinguishing between the gain that is asked for and the gain that is applied, so the distinction belongs here and not in each caller.

I want a mute flag next to Scale, plus a copy of the values behind the last write. The written gain becomes zero when muted and the requested one otherwise, while the inverse scale at address 0 is still produced from the incoming data as before. That matters for this particular block: a mute that goes through the same parameter pair should fade at the same rate as a slider move, because the slew setting travels with it. I infer that from the block's name and its two parameters; the fade itself happens on the chip and is worth a listen on hardware.

The most obvious shortcut is for the property setter to call ReceiveData again with the remembered values. I don't like it, because ReceiveData is an override and can be overridden further. GainSWSlewAlgBlk derives from this class, and if it reshapes the data before handing it on, a replay through the virtual method would reshape it twice. So the body moves to a private WriteGain that takes the mute state as a third argument, and ReceiveData only forwards to it with the current state. The setter calls WriteGain directly with data that has already reached this level.

The early return at the top of that body stays exactly as it is and now stands in front of both routes. When it fires, nothing is written and Scale keeps its old value, as the comment there says. The mute flag has to behave the same way, which is the reason for passing the wanted state in as an argument instead of storing it first: WriteGain stores it only after Dsp.Write has returned. If the write throws, or is skipped, GainMuted still reports the state that matches the last successful write, and the caller can simply set it again. With the flag stored up front, a failed mute would read as muted, and a check for an unchanged value would then block the retry.

An example with a gain of 0.5 makes the difference concrete. Today ReceiveData sends the inverse scale and 0.5, and Scale becomes the truncated 0.5. To silence the block a caller sends 0, Scale becomes the truncated zero, and the 0.5 is gone. With the mute, setting GainMuted to true sends the same inverse scale and a gain of 0, while the remembered values still hold 0.5. Setting it to false sends 0.5 again.

Now suppose the slider moves to 0.25 during the silence. Under the present lines 0.25 goes to address 1 at once and the block is audible. Under the new ones the gain written is 0, the remembered entry becomes 0.25, and the later unmute brings up 0.25 and not the stale 0.5. A changed slew value in the same call still reaches address 0 immediately, so the unmute uses the newest rate as well.

Scale needs no special treatment. It is documented as the gain last written to the chip, and CalculateTF scales the response by it, so a muted block reports a silent response without further work. One consequence deserves a check: a response of exactly zero may reach code that plots in decibels. A caller sending a gain of zero probably produces the same thing today, so I don't expect a new kind of value, only a more frequent one.

Muting before any data has arrived is the odd case. There is no slew value to send yet, and inventing one would put an arbitrary rate on the chip. In that situation the setter only stores the flag, and the first ReceiveData then goes out with a gain of zero. Scale stays at its starting value of 1 until then, which is consistent with its meaning, since nothing has been written.

Two details protect existing behaviour. The cast of dataarr[0] to double moves into a local that is evaluated whether or not the block is muted, so a wrongly typed gain is still rejected during a mute and never ends up in the remembered values. And the remembered list is a copy, because a caller may well reuse its ArrayList for the next message; boxed doubles don't change, so a shallow copy is enough.

The class is serializable, and I don't want saved projects to change shape. The three new fields are marked NonSerialized, so they add nothing to what a formatter stores, and a loaded block starts unmuted with no remembered values. As long as nobody touches GainMuted, the flag is false and the gain written is the same dataarr[0] as before, so existing callers keep their results.

A test with a stand-in for the chip should pin down the values at both addresses for a mute, a slider move while muted, and an unmute. It should also cover a mute before the first data, a write that throws and leaves GainMuted unchanged, and a caller that modifies its list after ReceiveData returns. Whether GainSWSlewAlgBlk passes its data through to this class still has to be checked; if it replaces ReceiveData entirely, it probably needs its own handling before the mute takes effect there.

@@ -1,7 +1,9 @@
 /*
- * Single-instance volume block. ReceiveData turns two incoming values into an inverse scale and a
- * gain, writes them to parameter addresses 0 and 1 in one call, keeps the packaged gain in Scale
- * and then calls CalculateTF. CalculateTF uses Scale to build each output pin's response from its
+ * Single-instance volume block. ReceiveData hands two incoming values to WriteGain, which turns
+ * them into an inverse scale and a gain, writes them to parameter addresses 0 and 1 in one call,
+ * keeps the packaged gain in Scale and then calls CalculateTF. While GainMuted is set the gain
+ * written is zero, and the incoming values are remembered so that unmuting can bring them back.
+ * CalculateTF uses Scale to build each output pin's response from its
  * input pin's response and sends it on. Code emits a text block for each output pin.
  */
 using System;
@@ -26,6 +28,21 @@
 		// Gain last written to the chip, taken from the package's TruncatedValue; it starts at 1
 		// in both constructors, and CalculateTF scales the response by it.
 		double Scale;
+
+		// Mute state that belongs to the last write. Before the first write it is only a wish,
+		// which the first ReceiveData call then follows. Not serialized: a loaded block starts
+		// unmuted.
+		[NonSerialized]
+		bool muted;
+
+		// Copy of the values behind the last write, null until there is one. It holds the gain
+		// that was asked for, even when zero was written because of the mute.
+		[NonSerialized]
+		ArrayList lastData;
+
+		// Repetition count that came with lastData.
+		[NonSerialized]
+		int lastRepCount;
 	
 		/// <summary>
 		/// Returns the size of the 32 bit memory the algorithm uses
@@ -81,8 +98,36 @@
 		public GainSWSlewAlg(SerializationInfo info, StreamingContext context) : base(info,context)
 		{Scale = 1;}
 		
-		// Rebuilt on every ReceiveData call; element 0 is the inverse scale and element 1 the
-		// gain.
+		/// <summary>
+		/// Gets or sets whether the output is muted. Muting writes a gain of zero with the current
+		/// slew setting; unmuting writes the gain that was last asked for
+		/// </summary>
+		public bool GainMuted
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {return muted;}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if(value == muted)
+					return;
+
+				// Without data there is no slew setting to send, so the first ReceiveData call
+				// applies the mute.
+				if(lastData == null)
+				{
+					muted = value;
+					return;
+				}
+
+				// WriteGain stores the new state itself once the write has gone through.
+				WriteGain(lastData, lastRepCount, value);
+			}
+		}
+
+		// Rebuilt on every WriteGain call; element 0 is the inverse scale and element 1 the
+		// gain, which is zero while muted.
 		Analog.BaseLib.IC.FloatPackage[] packarr;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +150,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReceiveData(System.Collections.ArrayList dataarr, int repcount)
 		{
+			WriteGain(dataarr, repcount, muted);
+		}
+
+		// Shared by ReceiveData and GainMuted. It is not virtual, so remembered values are never
+		// passed through an override of ReceiveData a second time.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteGain(System.Collections.ArrayList dataarr, int repcount, bool mute)
+		{
 			// When eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.eU2BCsX08(2596) returns true, nothing is
 			// written and Scale keeps its old value.
 			if(eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.eU2BCsX08(2596))
@@ -124,7 +177,9 @@
 				packarr[0].parameterName = Text + "_InvScale";
 				packarr[0].address = 0;
 
-				packarr[1].DoubleValue = (double)dataarr[0];
+				// Read the gain even when muted, so that a non-double entry still throws.
+				double gain = (double)dataarr[0];
+				packarr[1].DoubleValue = mute ? 0 : gain;
 				packarr[1].mode = 1;
 				packarr[1].parameterName = Text + "_Gain";
 				packarr[1].address = 1;
@@ -134,6 +189,12 @@
 				// Set before CalculateTF below, which reads it; both values go to the chip in the
 				// single Write.
 				Scale = packarr[1].TruncatedValue;
+
+				// Only reached when the write did not throw. The list is copied because the
+				// caller may reuse it.
+				muted = mute;
+				lastData = new ArrayList(dataarr);
+				lastRepCount = repcount;
 
 				CalculateTF();
 			}
